Hiding all attachments only affects those that exist at that moment, so a part first equipped while the actor is hidden can appear on its own. Callers should be able to ask that attachments created later start hidden too, until everything is shown again. Existing calls must behave as they do today.

HideAllAttachment walks m_Attachments and acts on the slots it finds there. Nothing remembers that the caller wanted everything hidden. When GetOrCreateAttachmentPartSlot builds a slot for a new key, the constructor receives render enable, layer, LOD, preload, clock and keyword settings, but no hidden state. Suppose key A has a slot and key B does not. HideAllAttachment(true) reaches A, and a later request for B produces a slot that knows nothing of the call, so B can show up beside a hidden A.

I add an optional second argument that defaults to false, and keep the wish in a field that slot creation reads. Making this the only behaviour would be simpler, but Actor already forwards a single hide flag to HideAllAttachment, and some callers may count on a freshly equipped part being visible. With the default, that call compiles and acts as before. Creating empty slots up front is no real alternative, because the builder cannot know which keys will be requested. With HideAllAttachment(true, true), A is handled as now and B gets isHidden set to true as soon as its slot is added.

The field needs clear rules for repeated calls. HideAllAttachment(false) always clears it, whatever the second argument says, because showing everything ends the request. A plain HideAllAttachment(true) after HideAllAttachment(true, true) keeps it, since a second hide should not weaken the first. Slot creation only ever sets the flag to true, so without the option a new slot keeps its own default. The reset next to m_ModelPoseMgr.Reset() matters as well: a reused builder must not hide the next actor's parts.

A test should pin down that B starts hidden after (true, true), is left alone after (true), and is left alone again once HideAllAttachment(false) or a recycle comes in between. It should also check that a slot which already exists for a key is returned without its flag being changed. I rely on a slot honouring isHidden when its load finishes; that is probably so, but it still has to be checked in the slot class.

@@ -511,6 +511,7 @@
 			m_HasInActive_transfrom = false;
 			m_IsRenderEnable = true;
 
+			m_HideLaterAttachments = false;
 			m_ModelPoseMgr.Reset();
 
 
@@ -835,6 +836,11 @@
 			{
 				slot = new AttachmentPartSlot(this, callback, part, strkey, m_IsRenderEnable, m_RendererLayer, m_RendererLOD, m_PreloadExtendAnimations, clockID, m_MaterialKeyword);
 				m_Attachments.Add(strkey, slot);
+				// Only ever turned on here, so a slot keeps its own default otherwise.
+				if (m_HideLaterAttachments)
+				{
+					slot.isHidden = true;
+				}
 			}
 
 			return slot;
@@ -923,8 +929,19 @@
 
 
 
-		public void HideAllAttachment(bool hide)
-		{
+		/// <summary>
+		/// True while slots created from now on must start hidden; see HideAllAttachment.
+		/// </summary>
+		private bool m_HideLaterAttachments = false;
+
+		/// <summary>
+		/// With includeLater, attachment slots created after a hide start hidden as well. That
+		/// lasts until a call with hide false or a recycle; a further plain hide keeps it.
+		/// </summary>
+		public void HideAllAttachment(bool hide, bool includeLater = false)
+		{
+			m_HideLaterAttachments = hide && (includeLater || m_HideLaterAttachments);
+
 			foreach (var data in m_Attachments)
 			{
 				AttachmentSlot slot = data.Value;
